Loading and saving vote items costs more than it should. When a stored vote lacks its TimeStamp, Skip or AddUserData attribute, or holds an unreadable flag, loading it raises and swallows an exception for each such attribute, which adds up when a long conversation is read back. Producing the standalone XML string also pushes the finished bytes through an extra reader just to get text. Make both paths cheaper. The resulting field values, the accepted flag spellings, the fallbacks for bad data and the XML text itself must all stay exactly as they are today.

The cost on the reading side comes from using exceptions as ordinary control flow. ReadXml fetches TimeStamp, Skip and AddUserData with GetAttribute, which gives null when the attribute is absent, and hands that straight to XmlConvert inside a try with an empty catch. XmlConvert.ToDateTime and XmlConvert.ToBoolean both throw on null, so a missing attribute means an exception is built, the stack is unwound and the result is thrown away. The field keeps its earlier value, which is right, but it is an expensive way of deciding to do nothing.

This matters because an item is probably never loaded alone. The conversation class compares element names against XmlTagName and creates a FeedbackVoteFAQItem for a match, so I expect ReadXml to run once per stored vote. An element without the three attributes pays for three exceptions, and a conversation full of such elements multiplies that. An item with all attributes present and valid throws nothing today, so the gain there is small; the incomplete or damaged ones are what I am after.

For the two flags I want a parse that answers yes or no without throwing. The obvious candidate, bool.TryParse, is the wrong one: it accepts "True" and rejects "1", while XmlConvert.ToBoolean accepts exactly "true", "1", "false" and "0" in that casing, after trimming XML whitespace. Swapping one for the other would silently change what stored data means. So I write a small private TryParseXmlBoolean that follows the XmlConvert rules and returns false for anything else, null included.

The whitespace set needs the same care. A plain Trim() strips every Unicode whitespace character, whereas XML whitespace is only space, tab, line feed and carriage return. I keep those four in a static array, so it is not allocated on each call, and pass it to Trim. A value with a no-break space around it is therefore still refused, just as it is now.

Take an element with no Skip attribute. Today attrib is null, ToBoolean throws, the catch swallows it and Skip stays as it was, false on a new item. With the helper, the trimmed text is the empty string, none of the four spellings match, the method returns false and Skip is not assigned: same outcome, no exception. For " 1 " both forms trim to "1" and set Skip to true. For "True" today's code raises a FormatException and leaves Skip alone; the helper returns false and also leaves it alone.

TimeStamp is different, because XmlConvert offers no non-throwing date parse and I do not want to imitate its xsd formats by hand. DateTime.TryParse would accept and reject different strings, so I rule it out. I only skip the conversion when the attribute is null or empty, since both are certain to throw. The try and catch stay around the real conversion, so a malformed value such as "yesterday" still costs one exception and still leaves timeStamp at its earlier value. That is a deliberate limit: a corrupt date should be much rarer than an absent one.

On the writing side, GetXml serializes into a MemoryStream, flushes, seeks back to the start and builds a StreamReader over the stream to call ReadToEnd. That reader brings its own byte and character buffers and collects the text piece by piece before the final string exists, although every byte already sits in one array in memory. Encoding.UTF8.GetString over that array does the same decoding in one step. GetBuffer is allowed here because the stream is created from a capacity, and it avoids the extra copy that ToArray would make.

Two details make the direct decoding safe. The array returned by GetBuffer is usually longer than what was written, so the decoding must be bounded by stream.Length; otherwise the text would end in a run of null characters. Also, System.Text.Encoding.UTF8 has a byte order mark, which the writer probably emits first, and StreamReader drops it quietly while GetString does not. I check for the bytes EF BB BF at the start and begin after them when they are there, so the string starts with the element either way.

The Flush still has to come before the buffer is read, and it has to stay ahead of GetBuffer in particular, since a growing stream may replace its array. The seek no longer has a purpose, so the comment above GetXml must explain the new ordering instead. Signatures and the written attributes do not change, so callers that build items and set Votes, QuestionRefs or AddUserData notice nothing.

A test should pin the equivalence, not the speed. Skip and AddUserData should be read as absent, empty, "true", "1", " 1 ", "false", "0" and "True", starting once from false and once from true, because only the latter shows that a rejected value leaves the property untouched. TimeStamp should be checked absent, empty, malformed and valid. For GetXml, one item with accented text in Bookmark and one whose output exceeds 1024 bytes should both give a string that begins with the opening angle bracket, contains no trailing nulls and loads back through ReadXml.

@@ -21,6 +21,11 @@
     {
         private DateTime timeStamp = DateTime.UtcNow;
 
+        /// <summary>
+        /// The characters XML counts as whitespace; narrower than what Trim() removes by default.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\n', '\r' };
+
         public const string XmlTagName = "FeedbackVoteFAQItem";
         public string XmlElementTag
         {
@@ -139,13 +144,17 @@
         /// </summary>
         public void ReadXml(XmlReader xmlReader)
         {
+            // A missing or empty TimeStamp could only throw in the conversion, so it is skipped.
             string attrib = xmlReader.GetAttribute("TimeStamp");
-            try
-            {
-                timeStamp = XmlConvert.ToDateTime(attrib, XmlDateTimeSerializationMode.Utc);
-            }
-            catch
-            { }
+            if (!string.IsNullOrEmpty(attrib))
+            {
+                try
+                {
+                    timeStamp = XmlConvert.ToDateTime(attrib, XmlDateTimeSerializationMode.Utc);
+                }
+                catch
+                { }
+            }
 
             // Votes is rebuilt from the attribute split on spaces outside any try, so an error
             // from that construction reaches the caller, unlike the other fields.
@@ -162,13 +171,12 @@
             catch
             { }
 
+            bool parsedFlag;
             attrib = xmlReader.GetAttribute("Skip");
-            try
-            {
-                Skip = XmlConvert.ToBoolean(attrib);
-            }
-            catch
-            { }
+            if (TryParseXmlBoolean(attrib, out parsedFlag))
+            {
+                Skip = parsedFlag;
+            }
 
             attrib = xmlReader.GetAttribute("Bookmark");
             try
@@ -216,35 +224,46 @@
             { }
 
             attrib = xmlReader.GetAttribute("AddUserData");
-            try
-            {
-                AddUserData = XmlConvert.ToBoolean(attrib);
-            }
-            catch
-            { }
+            if (TryParseXmlBoolean(attrib, out parsedFlag))
+            {
+                AddUserData = parsedFlag;
+            }
 
             
 
         }
 
         /// <summary>
-        /// Flush must precede the seek so the buffered output is in the stream before it is read
-        /// back from the start.
+        /// Flush must precede GetBuffer so all output is in the stream before its bytes are
+        /// decoded in place. Only Length bytes of the buffer are valid, and a leading UTF-8 byte
+        /// order mark is left out of the result.
         /// </summary>
         public string GetXml()
         {
-            string retstr = "";
             using (MemoryStream stream = new MemoryStream(1024))
             {
                 using (QuanoLix.AlfaXmlWriter mWriter = new QuanoLix.AlfaXmlWriter(stream, System.Text.Encoding.UTF8))
                 {
                     WriteXml(mWriter);
                     mWriter.Flush();
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    retstr = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8).ReadToEnd();
-                    return retstr;
-                }
-            }
+                    byte[] buffer = stream.GetBuffer();
+                    int length = (int)stream.Length;
+                    bool hasMark = length >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF;
+                    int start = hasMark ? 3 : 0;
+                    return System.Text.Encoding.UTF8.GetString(buffer, start, length - start);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the same texts as XmlConvert.ToBoolean, but returns false for anything else,
+        /// null included, instead of throwing.
+        /// </summary>
+        private static bool TryParseXmlBoolean(string text, out bool value)
+        {
+            string trimmed = text == null ? "" : text.Trim(XmlWhitespace);
+            value = trimmed == "true" || trimmed == "1";
+            return value || trimmed == "false" || trimmed == "0";
         }
 
         /// <summary>
